When the minimum production quantity settings XML has a bad number in it (an empty Id or Qty, text like "abc", or a value too large for an int), loading the settings fails with the bare parse exception. That exception says nothing about which row or column caused it or what the value was, so the broken setting is hard to find. The error should name the row, the column and the offending text. The exception type and the defaults for optional quantities must stay as they are.

Every row of the table built from Root carries six string columns. Id and Qty go straight into int.Parse inside the object initializer. Qty2ForDPI and QtyPacked are set to 0 when their text is empty, and otherwise also go through int.Parse. The parsing itself is right. The failure path is the problem. If any of these four cells holds non-numeric text, or a required cell is empty (a DBNull cell becomes an empty string), int.Parse throws a FormatException with the generic framework message. It names neither the column nor the row nor the value. Overflow ends the same way with an OverflowException. The settings come from stored XML, probably edited by an administrator, so someone reading that log has to search the whole document by hand.

I want one private helper that reads a cell, applies the optional-is-zero rule where asked, and parses. It catches FormatException and OverflowException and rethrows the same type with a message naming the 1-based row number, the column and the raw text, keeping the original as the inner exception. Rethrowing the same type keeps things as they are for any caller that catches by type, and the inner exception keeps the original stack. I also looked at int.TryParse with a single thrown FormatException. I rejected it because it would turn today's OverflowException into a FormatException, and callers would notice that. Swallowing bad rows or defaulting them to 0 is also wrong. The header comment says no list is returned when required values are bad, and a silently wrong minimum quantity is worse than a loud failure.

The loop needs a row counter because foreach over Rows gives no index. I increment it at the top of each pass so the first row is 1. The two optional branches become calls with the optional flag set, and the helper returns 0 for empty text exactly as the current if/else does. I keep a null check on the cell in the helper, mirroring the existing == null tests, even though a DataRow normally yields DBNull rather than null. The inline comment about int.Parse throwing has to be rewritten, because the throw now comes with the row and column named. The helper's exception types need using System.

Take a second row whose Qty is "abc". Today the call throws a FormatException with the generic message. With the helper it throws a FormatException reading: Row 2 of the minimum production quantity settings has invalid value 'abc' in column 'Qty'; an integer is expected. Its inner exception is the original. Take a first row with an empty Id. Today it fails the same generic way. Now the message shows row 1, value '' and column 'Id'. A row with QtyPacked empty still gets MinQtyPacked = 0, and a fully valid document gives the same collection in the same order.

Tests should pin down that a non-numeric required value and a non-numeric optional value each throw FormatException with the row, column and value in the message. An overflowing value such as "99999999999" should still throw OverflowException. Empty optional cells should still yield 0.

@@ -4,6 +4,7 @@
  * int.Parse, so empty or non-numeric text there throws and no list is returned. The two optional
  * quantities default to 0 when their cell is empty. A new collection is built on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -30,23 +31,22 @@
                         // as text and is converted below.
                         var dtNode = xmlHelper.GetDataTable("Root", columnList);
 
+                        int rowNumber = 0;
                         foreach (DataRow itemNode in dtNode.Rows)
                         {
+                                rowNumber++;
                                 MinQtyOfProductionVm minQtyOfProduction = new MinQtyOfProductionVm()
                                 {
-                                        ServiceTypeId = int.Parse(itemNode["Id"].ToString()),
+                                        ServiceTypeId = ParseIntCell(itemNode, "Id", rowNumber, false),
                                         ServiceTypeAbbr = itemNode["Abbr"].ToString(),
                                         ServiceTypeName = itemNode["Name"].ToString(),
-                                        MinQty = int.Parse(itemNode["Qty"].ToString()),
+                                        MinQty = ParseIntCell(itemNode, "Qty", rowNumber, false),
                                 };
                                 // A DBNull cell has an empty ToString and maps to 0 as well.
-                                // Non-empty text that is not an integer still makes int.Parse
-                                // throw.
-                                if (itemNode["Qty2ForDPI"] == null || itemNode["Qty2ForDPI"].ToString() == "") minQtyOfProduction.MinQty2ForDPI = 0;
-                                else minQtyOfProduction.MinQty2ForDPI = int.Parse(itemNode["Qty2ForDPI"].ToString());
-
-                                if (itemNode["QtyPacked"] == null || itemNode["QtyPacked"].ToString() == "") minQtyOfProduction.MinQtyPacked = 0;
-                                else minQtyOfProduction.MinQtyPacked = int.Parse(itemNode["QtyPacked"].ToString());
+                                // Non-empty text that is not an integer still throws, with the
+                                // row, column and value named in the message.
+                                minQtyOfProduction.MinQty2ForDPI = ParseIntCell(itemNode, "Qty2ForDPI", rowNumber, true);
+                                minQtyOfProduction.MinQtyPacked = ParseIntCell(itemNode, "QtyPacked", rowNumber, true);
 
                                 minQtyOfProductionList.Add(minQtyOfProduction);
                         }
@@ -54,5 +54,30 @@
 
                         return minQtyOfProductionList;
                 }
+
+                private static int ParseIntCell(DataRow row, string columnName, int rowNumber, bool isOptional)
+                {
+                        object cell = row[columnName];
+                        string text = cell == null ? "" : cell.ToString();
+                        if (isOptional && text == "") return 0;
+
+                        try
+                        {
+                                return int.Parse(text);
+                        }
+                        catch (FormatException ex)
+                        {
+                                throw new FormatException(BuildParseErrorMessage(rowNumber, columnName, text), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                                throw new OverflowException(BuildParseErrorMessage(rowNumber, columnName, text), ex);
+                        }
+                }
+
+                private static string BuildParseErrorMessage(int rowNumber, string columnName, string text)
+                {
+                        return string.Format("Row {0} of the minimum production quantity settings has invalid value '{1}' in column '{2}'; an integer is expected.", rowNumber, text, columnName);
+                }
         }
 }
